The two Univariate switches each spell out the same match failure in full, repeating the source path and column. Have those details stated once, so they cannot drift apart. Callers must still get the same exception with the same path, line and column.

Both switches end in a default branch that constructs a MatchFailureException from three arguments: a long escaped path to Result.fs, a line number and the column 14. The path and the column are the same in both places; only the line differs, 113 in the first and 128 in the second. Anyone correcting the path has to find both literals and type the doubled backslashes identically, and nothing in the code ties the two together.

I want one private method that builds the exception and takes the line as its only parameter, since that is the only part that varies. Having one switch fall back on the other would also get rid of a throw, but an unlisted value would then report the wrong line for one of the two questions, and that changes what a caller can read from the exception. A shared constant for the path alone would leave the column and the constructor call repeated. The method returns the exception instead of throwing it, so each default branch keeps its own throw statement. That way the compiler still sees that the branch ends there, and the exception is still raised from the method that was asked.

Take a value that matches no case, say a cast such as (Univariate)1000, assuming no member has that number. At present the first switch throws with the Result.fs path, 113 and 14, and the second with the same path, 128 and 14. With the shared method the first passes 113 and the second passes 128, so both triples come out the same. Univariate.Ceiling returns false in both switches before and after, because it never reaches the default.

The new method stays private, so the public surface of the class does not grow. A test should pass an unlisted value to IsContinuous and to IsSmooth and check the exception type and all three data values for each. The line matters most there, because swapping 113 and 128 is the one mistake this arrangement makes easy.

@@ -55,7 +55,7 @@
                 case Univariate.Ceiling:
                     return false;
                 default:
-                    throw new Microsoft.FSharp.Core.MatchFailureException("D:\\a\\1\\s\\Mathematics\\Primitives\\Result.fs", 113, 14);
+                    throw UnlistedCase(113);
             }
         }
 
@@ -100,8 +100,17 @@
                 case Univariate.Ceiling:
                     return false;
                 default:
-                    throw new Microsoft.FSharp.Core.MatchFailureException("D:\\a\\1\\s\\Mathematics\\Primitives\\Result.fs", 128, 14);
+                    throw UnlistedCase(128);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that has no case in IsContinuous or IsSmooth. Both
+        /// report the same source file and column; only the line tells the two matches apart.
+        /// </summary>
+        private static Microsoft.FSharp.Core.MatchFailureException UnlistedCase(int line)
+        {
+            return new Microsoft.FSharp.Core.MatchFailureException("D:\\a\\1\\s\\Mathematics\\Primitives\\Result.fs", line, 14);
         }
 
 
